When a voltage calibration record is read from XML and its level text is not one of the known names, the record just reports an unknown level. That looks exactly like a record that never had a level, so a typo such as v12 silently costs a calibration its level and nobody can tell why.

We want callers to be able to tell the two cases apart and to get the offending text as it was in the XML. A level saved as unknown, or left blank, is not a fault. The level that records report today must stay the same.

The constructor reads the level in one of two ways. If the level node is missing, mLevel becomes EInstallationVLevel.unknown. Otherwise the node's text goes through GetInstVLevel, whose comment says it matches exactly against V12 and V24 and gives unknown for anything else, with v12 as its own example. Both routes can end in the same enum value, and node.Value is dropped straight afterwards.

That loss is the actual problem. After construction, a record with no level and a record with a misspelt level have the same Level, and nothing else on the object separates them. The calibration code that consumes these records branches on Level being V12 or V24, so a misspelt record matches neither branch. The reason is gone by then, and the only place that still has it is the constructor.

One answer would be to make the matching more lenient, so that v12 counts as V12. I decide against that. The exactness is documented as deliberate, because the accepted names are the same text that Level.ToString() writes. Leniency would also change which level existing data yields, and it would only move the boundary: a text like V21 would still vanish without trace. Throwing from the constructor is worse, since missing attributes are meant to fall back quietly and one bad record could then stop a whole load.

Adding another member to EInstallationVLevel is also tempting, but the enum is shared, and a new value would reach every comparison and probably the saved XML too. Keeping the fact beside the level is smaller and safer. The record therefore gets a private string, mUnrecognizedLevelText, null by default, with two read-only properties over it: UnrecognizedLevelText for the text itself and HasUnrecognizedLevel for a simple yes or no. Level keeps its meaning and its values.

Not every unknown result is a fault. The writer stores Level.ToString(), so a record saved without a level carries the text unknown, and reading it back must not raise a complaint. Blank text states no level either. I put both into a small helper, IsUnknownLevelText, which the constructor consults only when GetInstVLevel has returned unknown. The comparison with the enum name is exact, as it is for the other two names, so Unknown with a capital counts as unrecognised. That is consistent, because the program itself never writes it that way.

Take the text v12. Under the present lines Level is unknown and the text is lost. Under the new lines Level is still unknown, but HasUnrecognizedLevel is true and UnrecognizedLevelText is v12. With the text V24, Level is V24 in both cases, and the new properties give false and null. With the text unknown, Level is unknown in both cases and the new properties again give false and null, the same as for a node that is absent.

The Level setter has to take part as well. Once a caller assigns a level, the text from the XML no longer describes the record, and leaving it would give a V12 record that still claims its level could not be read. So the setter clears the text whatever value it receives, including unknown, because at that point the caller has decided. The constructor writes to mLevel directly and so does not pass through that clearing, and the order of its two assignments carries no hidden trap. Records created with the empty constructor start with null and behave as they do now.

The text is kept exactly as read, with no trimming or change of case. Someone looking for the fault needs to see what is really in the XML, and a trailing space is precisely the sort of thing that trimming would hide. Trim is used only to decide whether the text is blank, so a value made of spaces alone counts as no level, whereas V12 followed by a space is reported with that space intact.

There is one limit to accept. Since the writer stores Level.ToString(), a record with unrecognised text would be saved as unknown if it were written out again, and on the next read it would no longer be flagged. Whether older records are ever rewritten that way still has to be checked. I leave the stored form alone, so a caller that wants to report the problem should do so after loading. The constructor's summary gains a sentence about the kept text, so its account of the fallbacks is complete.

Tests should build records from small XML nodes and pin the level together with both new properties for V12, V24, v12, unknown, blank text and a missing level. A further test should load v12, assign Level and check that the text is null and the flag false. The Level assertions matter as much as the new ones, because they show that existing callers get what they got before.

@@ -15,13 +15,17 @@
         private bool mUsed = false;
         private bool mNewCalib = false;
         private EInstallationVLevel mLevel = EInstallationVLevel.unknown;
+        // Level text from the XML that names no known level, null when there is nothing to report
+        private string mUnrecognizedLevelText = null;
 
         #region Конструкторы
         public VoltageOneCalib() { }
 
         /// <summary>
         /// Missing attributes fall back to a null date, used false and the unknown level, so an
-        /// element with no children still yields a record.
+        /// element with no children still yields a record. Level text that is present but names no
+        /// known level also gives the unknown level, and is kept in UnrecognizedLevelText so that
+        /// it can be told apart from a level that was never recorded.
         /// </summary>
         public VoltageOneCalib(XmlNode calib)
         {
@@ -44,7 +48,11 @@
             if (node == null)
                 mLevel = EInstallationVLevel.unknown;
             else
+            {
                 mLevel = GetInstVLevel(node.Value);
+                if (mLevel == EInstallationVLevel.unknown && !IsUnknownLevelText(node.Value))
+                    mUnrecognizedLevelText = node.Value;
+            }
         }
         #endregion
 
@@ -70,11 +78,46 @@
         public EInstallationVLevel Level
         {
             get { return mLevel; }
-            set { mLevel = value; }
+            set
+            {
+                mLevel = value;
+                // The text from the XML no longer describes this record
+                mUnrecognizedLevelText = null;
+            }
+        }
+
+        /// <summary>
+        /// Level text read from the XML that names no known level, exactly as it stood there.
+        /// Null when the level was recognized, absent, blank or written as unknown, and after
+        /// Level has been set.
+        /// </summary>
+        public string UnrecognizedLevelText
+        {
+            get { return mUnrecognizedLevelText; }
+        }
+
+        /// <summary>
+        /// True when the XML stated a level that could not be recognized. Level is unknown then,
+        /// but not because the level was left out.
+        /// </summary>
+        public bool HasUnrecognizedLevel
+        {
+            get { return mUnrecognizedLevelText != null; }
         }
         #endregion
 
         #region Discription
+        /// <summary>
+        /// Tells whether the text itself says that no level is known: it is blank, or it is the
+        /// name unknown, which Level.ToString() writes back for a record without a level.
+        /// </summary>
+        private bool IsUnknownLevelText(string xmlValue)
+        {
+            if (xmlValue.Trim().Length == 0)
+                return true;
+            return xmlValue == EInstallationVLevel.unknown.ToString();
+        }
+
         /// <summary>
         /// Matches the text exactly against the enum names V12 and V24, the same text that
         /// Level.ToString() writes back. Any other spelling or case, such as v12, gives unknown.
